Later enemy waves in a room only start once the number of living monsters has dropped far enough. If players leave a few monsters alive, or cannot reach them, the fight stalls and the remaining waves never come.

Designers should be able to give a spawn group a time limit per wave, in seconds. When it runs out, the next wave arrives no matter how many monsters are left. The limit should be off by default so existing rooms play as they do now. It must never bring in a wave after the room's task has ended.

After the first wave, everything depends on kills. OnMonsterReduce only considers another wave when e.count is below 3 and spawnIndex is still below layerList.Count, and even then a count of 2 or 1 only gives a chance, which spawnNextCount can switch off. Nothing in Spawn or OnMonsterReduce looks at elapsed time. A room where three monsters survive in a corner therefore sits still for as long as the players let it.

Take a group with two layers where the first wave ends up with three survivors. The last kill arrives with a count of 3, the check against 3 fails, and nothing follows. spawnIndex stays at 1 and layer 1 is never activated unless somebody hunts down more monsters. It is stricter when spawnNextCount is 0, which I know at least one test uses: by the rule above OnMonsterReduce, only an empty room then brings the next wave.

I could raise the count threshold or the chances instead, but that only moves the stall to a different number of survivors and changes the pacing of every existing room. What is missing is a second trigger that does not depend on kills. So I want a public maxWaveTime in seconds next to spawnNextCount, since the two answer the same design question of when the next wave may come. Its default is 0, meaning no limit, so a group that never sets it keeps relying on the monster count alone.

The natural place to begin timing is the end of Spawn, right after spawnIndex advances. At that point the layer and the extra spawns have both been started, so a layer that staggers its monsters does not eat into the players' allowance. It also means the timer can use spawnIndex as it stands to pick the next wave. That index is at least 1 by then, so a timed wave never passes groupIndex == 0 and never gets the treatment reserved for the first wave.

With maxWaveTime at 20 and the same two layers, the first wave finishes spawning, spawnIndex becomes 1, and 1 is below 2, so the timer starts. Twenty seconds later it starts Spawn(1) with the three survivors still alive. When that wave is out, spawnIndex is 2, which is not below 2, so no further timer is set and the room waits to be cleared in the usual way. With maxWaveTime at 0 the first check in StartWaveTimer returns at once, and the sequence is the one we have today.

The two triggers must not both fire for the same wave. If a kill starts wave 1 at second 19, a timer left over from wave 0 would bring in another wave one second later. Stopping the timer at the top of Spawn covers this for every way a wave can begin, so the count-driven branches need no changes of their own. Because isSpawning is set in the same step, before Spawn first yields, kills during a timed wave are ignored exactly as they are during any other.

One detail needs care: the timer coroutine is itself what calls Spawn when it runs out, and Spawn then stops the timer. I clear the stored handle before starting the wave, so Spawn finds nothing to stop and never tries to halt the coroutine that is currently running it. The handle is then free for the timer that the new wave sets when it finishes.

The end of the task is the other risk. OnFinishTask is public, so something besides OnMonsterReduce could probably end the task while waves remain. Taking the listener away is enough to stop kill-driven waves, but a pending timer would carry on and drop monsters into a cleared room. Stopping the timer there is not quite sufficient either, because a wave still in the middle of Spawn would set a fresh one on its way out. An isFinished flag, set first thing in OnFinishTask and checked before any timer starts, closes that gap.

I use WaitForSeconds, which follows the game's time scale, so a pause that sets the scale to zero also holds the limit. The time already spent on a wave is not stored; a restored room just gets a full allowance after the wave it resumes with. I think that is acceptable, and it leaves the saved SpawnIndex data untouched.

A test should build a group with two waves, set spawnNextCount to 0 and a short maxWaveTime, kill nothing, and check that the second layer becomes active after the limit and not before. A second case leaves maxWaveTime alone and checks that the layer stays inactive over the same span. Two more are worth having: with three waves, a kill-driven wave restarts the allowance instead of inheriting the old one, and calling OnFinishTask during a wave lets no further layer appear.

@@ -2,9 +2,10 @@
  * Runs a room's enemy waves on the server and ends the room's task once they are cleared. Start
  * rebuilds the wave list from child objects, sizes it from the current room, preloads, starts the
  * first remaining wave and listens for monster-count events. Each wave spawns one layer plus a few
- * random extra spawns. OnMonsterReduce starts later waves, and OnFinishTask shows the chest chosen
- * at start. spawnIndex is saved and restored through StorageItem, so a restored room resumes at
- * its next unspawned wave.
+ * random extra spawns. OnMonsterReduce starts later waves, as does a timer when maxWaveTime is
+ * set, and OnFinishTask shows the chest chosen at start. spawnIndex is saved and restored through
+ * StorageItem, so a restored room resumes at its next unspawned wave. The time already spent on a
+ * wave is not saved.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,14 @@
     public List<EnemySpawnLayer> layerList;
     public EnemySpawnLayer additionalLayer;
     public int spawnNextCount = 3;
+    // Seconds after a wave has finished spawning before the next one starts on its own, however
+    // many monsters are left. At 0 or less there is no limit and only the monster count matters.
+    public float maxWaveTime = 0f;
 
     private int spawnIndex = 0;
     private bool isSpawning;
+    private bool isFinished;
+    private Coroutine waveTimer;
     [NonSerialized]
     public int additionalNumber = 0;
     GameObject chest;
@@ -135,11 +141,42 @@
         // started, and spawnIndex advances only then. Only index 0 spawns as a first wave, with no
         // effects or delays.
         isSpawning = true;
+        // The previous wave's time limit no longer matters, whichever way this wave was started.
+        StopWaveTimer();
         layerList[groupIndex].gameObject.SetActive(true);
         yield return StartCoroutine(layerList[groupIndex].StartSpawn(groupIndex == 0));
         yield return StartCoroutine(additionalLayer.RandomSpawn(additionalNumber, groupIndex == 0));
         isSpawning = false;
         spawnIndex++;
+        StartWaveTimer();
+    }
+
+    void StartWaveTimer()
+    {
+        // After the last wave there is nothing left to start. Once the task has ended, a wave that
+        // was still spawning must not bring in another one.
+        if (maxWaveTime <= 0f || isFinished || spawnIndex >= layerList.Count)
+        {
+            return;
+        }
+        waveTimer = StartCoroutine(WaveTimer());
+    }
+
+    void StopWaveTimer()
+    {
+        if (waveTimer != null)
+        {
+            StopCoroutine(waveTimer);
+            waveTimer = null;
+        }
+    }
+
+    IEnumerator WaveTimer()
+    {
+        yield return new WaitForSeconds(maxWaveTime);
+        // Cleared first, so that Spawn does not stop the coroutine that is starting it.
+        waveTimer = null;
+        StartCoroutine(Spawn(spawnIndex));
     }
 
     void OnMonsterReduce(MonsterReduceEvent e)
@@ -150,6 +187,7 @@
         }
         // At a count of 2 the next wave starts with a 50% chance if spawnNextCount is at least 2.
         // At 1 it starts with 80% if spawnNextCount is at least 1, and at 0 it always starts.
+        // If none of these starts it, WaveTimer does once maxWaveTime has passed, when that is set.
         if (e.count < 3 && spawnIndex < layerList.Count)
         {
             switch (e.count)
@@ -186,6 +224,9 @@
 
     public void OnFinishTask()
     {
+        // No timed wave may follow, even if the task ends while waves are left or still spawning.
+        isFinished = true;
+        StopWaveTimer();
         EventDispatcher.Instance.RemoveListener<MonsterReduceEvent>(OnMonsterReduce);
         var levelManager = GameManager.GetManager<LevelManager>();
         // A false result from UnregisterTask stops here, so the clear effects and chest follow
